A federated exit component identifies a foreign application by account id, app id and entity id, but those can only be read one at a time. The component id holds just the entity id, and is empty when there is none, so it cannot stand in for all three. Please give the component a single text reference, available through getFederatedReference, and a static fromFederatedReference that takes that text and a backend id and rebuilds the component. Ids containing the separator and a missing entity id must survive the round trip, and malformed text must be rejected with a FormatException. Component ids must stay as they are.

The constructor finishes with setComponentId(federatedApplicationEntityId.ToString()), so the only string that the component composes about its foreign application is the entity id. The header comment says the same. Account and app id never enter that string, and a missing entity id makes it empty. Two components for different foreign applications, both without an entity id, therefore end up with the same empty component id, and nobody can work back from it to the account or the app.

Code that wants to write down which foreign application a component means has to take the ids apart and join them itself, and code that wants to go the other way has to agree on the same joining. That agreement belongs in this class, which owns the three fields and already declares DELIMETER as ":". I know that the fast backend resolver casts resolved components to ExitFederatedAppComponent, so the concrete type is already what callers work with, and a pair of methods on it is a natural place to look.

The tempting shortcut is to put the full text into the component id. I don't want that. The id is handed to the base class, and it is probably compared, and perhaps reported, elsewhere in the agent. Changing it would alter what existing callers get today. A separate reference leaves the setComponentId line alone, and the new methods are purely additive: nothing that compiles now needs to change.

For the format I use account, app and entity id in that order, separated by DELIMETER. With account "cust1", app "billing" and entity id 42, the present component id is "42", while the reference is "cust1:billing:42". With no entity id the component id is the empty string, and the reference is "cust1:billing:". The trailing separator stays on purpose, so that there are always three parts and an absent entity id is visible as an empty last part instead of a part that is not there.

Plain joining is not enough, because account and app ids are strings and nothing in the fields forbids a colon. Account "a:b" with app "c" and account "a" with app "b:c", both with entity id 7, would both give "a:b:c:7". So I put a backslash before each separator inside an id, which gives "a\:b:c:7" for the first and "a:b\:c:7" for the second. The backslash itself has to be doubled, and that replacement must run first; otherwise the marks just added before the separators would be doubled too. Refusing ids that contain a colon would be simpler, but it would make the method fail for components that can be constructed perfectly well.

Reading back needs a small scan instead of string.Split, since Split cannot tell an escaped colon from a real one. The scan closes a part at every bare separator, and takes the character after a backslash literally. A backslash at the very end has nothing to protect, so it is simply kept. It then always sits in the last part, where either the part count is wrong or the entity id fails to parse as a number, so dangling escapes are rejected without a check of their own.

The entity id is written and parsed with the invariant culture. The existing ToString on the nullable follows the current culture, which can affect the negative sign, and a text meant to be read back, possibly under other settings, should not depend on that. On the way in I allow a leading sign and nothing else, so surrounding spaces are refused. TryParse also returns false for a number too large for a long, so such text ends in the same FormatException as letters would, and callers have only one exception type to think about for bad text.

The backend id is not part of the reference. It describes where the component is attached on this side, not which foreign application it points to, so fromFederatedReference takes it as an argument and passes it to the constructor. Given the same backend id, the rebuilt component carries the same three ids and the same component id, so it should compare equal to the first one; the base comparison probably looks at nothing beyond that, but this is worth confirming with a test.

Null account or app ids remain unsupported. The hash already calls GetHashCode directly on both strings and throws when either is null, and the reference behaves the same way by calling Replace on them. I don't want to invent a spelling for null that could be confused with an empty string. An empty account or app id, by contrast, is fine: it yields an empty part and comes back as an empty string.

Tests should pin the exact text for the plain case and for the missing entity id, then the round trip for ids holding colons, backslashes and both next to each other, such as an account ending in a backslash. The "a:b" and "c" pair against "a" and "b:c" should give different references. On the rejecting side I would cover "cust1:billing" with two parts, "a:b:c:7" with four, "cust1:billing:x" with a non-numeric entity id, and "cust1:billing:42\" with a dangling escape, all expecting FormatException. One more check should assert that the component id for entity id 42 is still "42".

@@ -1,16 +1,23 @@
 /*
  * Exit component with FEDERATED scope that always reports itself as foreign. It keeps an account
  * id, an app id and an application entity id, and the string form of the entity id becomes the
- * base component id. Equality and the hash extend the base ones with all three fields.
+ * base component id. Equality and the hash extend the base ones with all three fields. The three
+ * ids also have one text form, account:app:entity, which can be read back into a component.
  */
 using com.alvirel.ee.agent.util.javalang;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common
 {
     public class ExitFederatedAppComponent : AExitComponent
     {
         private const string DELIMETER = ":";
+
+        // Stands before a delimiter or another escape mark that belongs to an id.
+        private const string ESCAPE = "\\";
 
         private readonly string federatedAccountId;
 
@@ -27,6 +34,31 @@
             // A null entity id has no value, so ToString on the nullable gives an empty string as
             // the component id.
             setComponentId(federatedApplicationEntityId.ToString());
+        }
+
+        // Reads back the text given by getFederatedReference. The backend id is not part of that
+        // text, so the caller supplies it.
+        public static ExitFederatedAppComponent fromFederatedReference(string federatedReference, ADLong backendId)
+        {
+            IList<string> parts = splitReference(federatedReference);
+            if (parts.Count != 3)
+            {
+                throw new FormatException("Federated reference must have three parts: " + federatedReference);
+            }
+
+            long? entityId = null;
+            if (parts[2].Length > 0)
+            {
+                long parsedId;
+                if (!long.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedId))
+                {
+                    throw new FormatException("Federated reference has an invalid entity id: " + federatedReference);
+                }
+
+                entityId = parsedId;
+            }
+
+            return new ExitFederatedAppComponent(entityId, parts[0], parts[1], backendId);
         }
 
         public override bool isComponentIsAForeignAppId()
@@ -47,6 +79,16 @@
         public virtual long? getFederatedApplicationEntityId()
         {
             return federatedApplicationEntityId;
+        }
+
+        // Gives account, app and entity id as one text; a missing entity id leaves the last part
+        // empty.
+        public virtual string getFederatedReference()
+        {
+            string entityId = federatedApplicationEntityId.HasValue
+                ? federatedApplicationEntityId.Value.ToString(CultureInfo.InvariantCulture)
+                : "";
+            return escapeId(federatedAccountId) + DELIMETER + escapeId(federatedAppId) + DELIMETER + entityId;
         }
 
         public override bool Equals(object o)
@@ -93,5 +135,39 @@
             hash = 31 * hash + federatedApplicationEntityId.GetHashCode();
             return hash;
         }
+
+        private static string escapeId(string id)
+        {
+            // Escape marks go first, so that the ones added for delimiters are not doubled.
+            return id.Replace(ESCAPE, ESCAPE + ESCAPE).Replace(DELIMETER, ESCAPE + DELIMETER);
+        }
+
+        private static IList<string> splitReference(string federatedReference)
+        {
+            IList<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < federatedReference.Length; i++)
+            {
+                char c = federatedReference[i];
+                if (c == DELIMETER[0])
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                    continue;
+                }
+
+                // The character after an escape mark is taken as it is; a mark at the very end is
+                // kept and makes the entity id invalid.
+                if (c == ESCAPE[0] && i + 1 < federatedReference.Length)
+                {
+                    c = federatedReference[++i];
+                }
+
+                part.Append(c);
+            }
+
+            parts.Add(part.ToString());
+            return parts;
+        }
     }
 }
